The star frame can only travel to a single point. A flight with several stops has to be chained by hand, with each caller waiting for the finish notice before sending the star on. We want a star to follow a list of points, timed either per stretch or as one total at even speed, with a notice at each point passed and a single finish notice at the end. Starting a new move mid-flight must replace the old one and report one finish; today it can report two. A disposed frame must stop travelling and stop reporting.

The frame's move support is one method deep. MoveToPoint hands a position and a time to moveEffect.Move, then hooks OnFrameMoveFinish onto the effect's finish event. When that event arrives, the handler unhooks itself and raises onMoveFinish with the frame as sender. That suits one straight flight, but nothing in it knows that another stretch may follow.

The need for longer flights is real in this program. InfoPanelForm sends a shield frame to a point in 0.6 seconds and also sends it 2000 units down in 1.0 second, each time through MoveToPoint, with its own finish handling around the frame. Any caller that wants two stretches in a row has to keep that state itself, while PlayScaleAnim and PlayQuakeAnim already describe their steps as a list of targets with a matching list of times.

The same lines have a weakness that a path would make worse. Every MoveToPoint call adds a subscription, and the handler removes only one per run. Suppose a caller starts a move to A and, before it ends, a move to B. Two copies of OnFrameMoveFinish are now hooked up. If the effect raises one finish for the replaced move, which is what I expect, both copies run and onMoveFinish goes out twice for a single arrival.

It gets stranger if the listener reacts to the first of those two notices by starting a third move. That call adds a fresh subscription while the second stale copy is still due to run in the same raise. The stale copy then removes one subscription and announces a finish for a move that has only just begun, and when the third move really ends the remaining subscription announces a finish for it again. Chaining stretches on top of this would be fragile, so the subscription has to become strictly one at a time.

I make the unit of work a leg: a target and a time, held in a small private struct, MoveLeg. Legs that have not started wait in a queue, and StartLeg is the only method that touches moveEffect.Move. It first drops any existing subscription, then calls Move, then subscribes. Removing a handler that is not there does nothing, so the first call needs no special case. MoveToPoint becomes a path of one leg: it clears the queue and starts that leg.

I drop the old subscription before Move rather than after it. If the effect happens to raise its finish event while being restarted, that notice belongs to the abandoned move, and hearing it would make the frame take a leg off the new path too early. Subscribing after Move keeps the order MoveToPoint uses now. The cost is that a move which finishes inside the Move call itself goes unheard, and that is already so today.

The public entry is MoveAlongPath, in two forms. One takes points and a list of times, the same shape that scaleEffect.Scale is given. The other takes points and one total time and shares it out by distance, so the star keeps an even pace. Equal shares per leg would be simpler, but a short hop after a long stretch would then visibly crawl. Distances start from GetScreenPos, and that matches the space Move works in, because InfoPanelForm already builds a move target by subtracting an offset from GetScreenPos.

An example for the even pace: the star sits at (0, 0, 0) and the points are (300, 0, 0) and (300, 100, 0) with a total of 0.8 seconds. The lengths are 300 and 100, 400 together, so the legs take 0.6 and 0.2 seconds. With the present methods the caller would work out those two numbers, call MoveToPoint with the first, wait for onMoveFinish, and then call it again with the second, receiving onMoveFinish twice along the way.

Under the new lines the same flight raises onPathPointPassed once, at (300, 0, 0), and onMoveFinish once, at (300, 100, 0). I keep the two events apart on purpose. Raising onMoveFinish at every point would break its meaning for anyone who unhooks or cleans up on arrival, and a single-point move must go on looking exactly as it does now: one finish notice and no passing notice.

The order inside the handler matters. The next leg starts before onPathPointPassed goes out. If a listener answers the notice by calling MoveToPoint, that call clears the queue and replaces the leg just started, which is what the listener means. In the opposite order the frame would come back from the listener and start a leg over the top of the new move.

Repeated points need care in the even-pace form. Two equal points in a row give a length of zero and so a leg of zero seconds, and such a leg might finish inside the Move call and stall the path. I leave those points out. If every point coincides with where the star already is, there is no distance to share by, so the frame makes one move to that spot over the whole time and the finish notice still arrives when expected. Times in the explicit form go through as given, as in MoveToPoint. An empty path, or a list of times that does not match the points, is a caller's mistake, and I throw an ArgumentException before touching the current move.

Dispose has to change as well. It clears the scale and fade references now but leaves the move subscription in place. With legs waiting, a late finish could launch another stretch on a frame that is being torn down. So it empties the queue, unhooks the handler and clears moveEffect like its neighbours. A caller would notice one thing: a frame disposed in mid-flight no longer announces a finish. That seems right, since the star never arrived.

One point still has to be checked outside these lines: that the move effect accepts a Move call made from within its own finish event. Callers who chain flights through onMoveFinish already depend on that, and InfoPanelForm probably does so for the shield. If the effect resets its state after raising the event, the next leg would be lost, and that would have to be dealt with in the effect.

A test should pin down the notices. One move gives one onMoveFinish and no onPathPointPassed; a path of three points gives two passing notices and then one finish; a second MoveToPoint before the first ends gives one finish in total. It should also cover a MoveToPoint made from a passing notice, which must cancel the remaining points, a Dispose in mid-path, after which nothing is raised, and the 0.6 and 0.2 split above. A repeated point and an all-equal path are worth a case each, as is the exception for mismatched lists.

@@ -1,10 +1,10 @@
 /*
- * Shows a single star icon in the lobby that can be scaled in, pulsed, faded, moved to a point and
- * spun. InitFormControls caches the scale, fade, move and rotate effects from the root control,
- * and the Image under "iconImage". The other methods then drive those cached references, so they
- * are meant to run after initialization. MoveToPoint subscribes to the move effect's finish event.
- * OnFrameMoveFinish removes that subscription and re-raises it as onMoveFinish with this frame as
- * sender.
+ * Shows a single star icon in the lobby that can be scaled in, pulsed, faded, moved to a point or
+ * along a path, and spun. InitFormControls caches the scale, fade, move and rotate effects from the
+ * root control, and the Image under "iconImage". The other methods then drive those cached
+ * references, so they are meant to run after initialization. Every move is a path of one or more
+ * legs. StartLeg subscribes to the move effect's finish event, and OnFrameMoveFinish removes that
+ * subscription and either starts the next leg or raises onMoveFinish with this frame as sender.
  */
 using System;
 using UnityEngine;
@@ -14,9 +14,16 @@
 class StarRatingFrame : GuiFrame
 {
     /// <summary>
-    /// Raised from OnFrameMoveFinish once a move started by MoveToPoint completes.
+    /// Raised from OnFrameMoveFinish once a move started by MoveToPoint or MoveAlongPath completes.
+    /// A path raises it only at its last point.
     /// </summary>
     public event EventHandler onMoveFinish;
+
+    /// <summary>
+    /// Raised when a path started by MoveAlongPath passes a point that is not its last one. The
+    /// next leg is already under way by then.
+    /// </summary>
+    public event EventHandler onPathPointPassed;
 
     private ScaleControlEffect scaleEffect;
     private FadeSpriteEffect fadeEffect;
@@ -24,6 +31,24 @@
     private RotateControlEffect rotateEffect;
 
     private Image iconImage;
+
+    /// <summary>
+    /// One straight stretch of a path: where it ends and how many seconds it takes.
+    /// </summary>
+    private struct MoveLeg
+    {
+        public Vector3 target;
+        public float time;
+
+        public MoveLeg(Vector3 target, float time)
+        {
+            this.target = target;
+            this.time = time;
+        }
+    }
+
+    // Legs of the current path that have not been started yet. Empty during the last leg.
+    private readonly Queue<MoveLeg> waitingLegs = new Queue<MoveLeg>();
 
     public StarRatingFrame(FormManager formManager)
         : base(formManager, null)
@@ -135,11 +160,76 @@
 
     public void MoveToPoint(Vector3 pos, float time)
     {
+        // A new move replaces whatever was left of an earlier path.
+        waitingLegs.Clear();
+        StartLeg(new MoveLeg(pos, time));
+    }
+
+    /// <summary>
+    /// Moves through the points in order. Each time is the duration of the leg that ends at the
+    /// point with the same index.
+    /// </summary>
+    public void MoveAlongPath(List<Vector3> points, List<float> times)
+    {
+        if (points.Count == 0 || points.Count != times.Count)
+            throw new ArgumentException("A path needs at least one point and one time per point.");
+
+        waitingLegs.Clear();
+        for (int i = 0; i < points.Count; i++)
+            waitingLegs.Enqueue(new MoveLeg(points[i], times[i]));
+
+        StartLeg(waitingLegs.Dequeue());
+    }
+
+    /// <summary>
+    /// Moves through the points in order at an even speed, so that the whole path takes the given
+    /// time.
+    /// </summary>
+    public void MoveAlongPath(List<Vector3> points, float time)
+    {
+        if (points.Count == 0)
+            throw new ArgumentException("A path needs at least one point.");
+
+        List<Vector3> stops = new List<Vector3>();
+        List<float> lengths = new List<float>();
+        float total = 0f;
+        Vector3 from = GetScreenPos();
+        foreach (Vector3 point in points)
+        {
+            float length = Vector3.Distance(from, point);
+            // A point equal to the previous one would get a leg of zero seconds, so it is left out.
+            if (length > 0f)
+            {
+                stops.Add(point);
+                lengths.Add(length);
+                total += length;
+            }
+            from = point;
+        }
+
+        if (stops.Count == 0)
+        {
+            // The star is already there. It still takes the full time before the finish is raised.
+            MoveToPoint(from, time);
+            return;
+        }
+
+        // Each leg gets the share of the time that its length has in the whole path.
+        List<float> times = new List<float>();
+        foreach (float length in lengths)
+            times.Add(time * length / total);
+
+        MoveAlongPath(stops, times);
+    }
+
+    private void StartLeg(MoveLeg leg)
+    {
         if (moveEffect != null)
         {
-            moveEffect.Move(pos, time);
-            // Each call adds one subscription, and OnFrameMoveFinish removes one when the move
-            // ends.
+            // An interrupted move leaves its subscription behind. Dropping it first keeps the
+            // handler attached once at most, so one finish is never reported twice.
+            moveEffect.OnMoveFinish -= new EventHandler(OnFrameMoveFinish);
+            moveEffect.Move(leg.target, leg.time);
             moveEffect.OnMoveFinish += new EventHandler(OnFrameMoveFinish);
         }
     }
@@ -152,8 +242,19 @@
             // unrelated move.
             moveEffect.OnMoveFinish -= new EventHandler(OnFrameMoveFinish);
 
-            if (onMoveFinish != null)
+            if (waitingLegs.Count > 0)
+            {
+                // The next leg starts before the event goes out, so a listener that calls
+                // MoveToPoint replaces that leg instead of being overridden by it.
+                StartLeg(waitingLegs.Dequeue());
+
+                if (onPathPointPassed != null)
+                    onPathPointPassed(this, EventArgs.Empty);
+            }
+            else if (onMoveFinish != null)
+            {
                 onMoveFinish(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -173,6 +274,13 @@
     {
         scaleEffect = null;
         fadeEffect = null;
+
+        // A path cut short here must neither start another leg nor report a finish.
+        waitingLegs.Clear();
+        if (moveEffect != null)
+            moveEffect.OnMoveFinish -= new EventHandler(OnFrameMoveFinish);
+        moveEffect = null;
+
         base.Dispose();
     }
 }
